The buy decision in ShopEntityModule hides its rule in a nested conditional and a variable whose comment admits the name misleads, and the shop item is assigned on two separate exit paths. Both should read plainly, with identical results, so the rules can be maintained safely.

MayBuy turns a possibly missing warehouse product into a count, then returns an expression that mixes an or, a comparison and a conditional whose true branch is the literal false. Its last operand is alreadyBought, which really means that no unlock is required or the product was manually unlocked. A comment has to correct the name, so a reader must untangle both before seeing the rule: stock always wins, otherwise the limit must not be reached and the item must be available.

I state that rule in that order. A product with a positive count returns true at once, which makes the separate items variable unnecessary. After that, isUnlocked and limitReached name the two remaining conditions, and the comment about the misleading name can go. I keep the comparison as buyAmount >= limit and negate the named result, so the boundary stays visibly the same. GetBuyAmount still runs before the stock check, and the limit is still asked for only when nothing is in stock. Simply renaming alreadyBought would be smaller, but it would leave the inverted conditional in place.

The constructor has a similar awkwardness: it assigns Item and returns early when extension data exists, and otherwise assigns it at the end. Anything appended later would silently be skipped for some objects. A single assignment that chooses between the two sources removes that trap while keeping the precedence of extension data. The visitor desire code reads Item.Categories from this module, so the resolved item has to be the same as before. The catalogue result can still be null, and the comment saying so stays.

With no stock, 2 bought, a limit of 3 and no unlock required, the present expression gives true; in the new form limitReached is false and isUnlocked is true, so it is also true. With a limit of 2 both give false. With 1 in stock both give true, whatever the limit. Tests should pin down those cases, plus a locked item with no warehouse product, which stays false, and extension data winning over the catalogue.

@@ -52,14 +52,17 @@
         }
 
         var rv = _productManager.GetWarehouse().GetProduct(Item.Id);
-        var items = rv == null ? 0 : rv.Count;
         var buyAmount = _shopManager.GetBuyAmount(Item);
 
-        // Despite its name, this is true when buying is allowed at all: either no unlock is
-        // required or the warehouse product was manually unlocked.
-        bool alreadyBought = (!Item.UnlockRequired || (rv != null && rv.ManuallyUnlocked));
+        if (rv != null && rv.Count > 0)
+        {
+          return true;
+        }
 
-        return (items > 0 || (buyAmount >= Item.GetCurrentBuyLimit(_userLevelProvider.Level.Level) ? false : alreadyBought));
+        bool isUnlocked = !Item.UnlockRequired || (rv != null && rv.ManuallyUnlocked);
+        bool limitReached = buyAmount >= Item.GetCurrentBuyLimit(_userLevelProvider.Level.Level);
+
+        return !limitReached && isUnlocked;
       }
     }
 
@@ -83,15 +86,11 @@
       IShopItem itemExtensionData;
       // Shop item data attached to the product template as extension data takes precedence over
       // the shop manager's catalogue.
-      if (productTemplate.HasExtensionData(out itemExtensionData))
-      {
-        Item = itemExtensionData;
-        return;
-      }
-
       // Falls back to the catalogue entry with the product template's id. This can be null, which
       // hides the button and makes MayBuy false.
-      Item = _shopManager.GetItem(productTemplate.Id);
+      Item = productTemplate.HasExtensionData(out itemExtensionData)
+        ? itemExtensionData
+        : _shopManager.GetItem(productTemplate.Id);
     }
 
     public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
